An I-SIGNAL triggering cannot say who sends it and who receives it. Its ports come back as one list with both directions mixed, and its registered ECUs carry no direction. Anyone who needs the sender has to filter the ports and walk from each one to its ECU. For signal groups the ports are the only source of that information. The triggering should offer its receiving and sending ports separately, and the ECUs on each side, each ECU once, for single signals and groups alike. The full port list, its order and the existing registrations must stay as they are.

The triggering collects its ports in allISignalPorts, a sorted dictionary, and hands them out through ISignalPorts as one flat list in key order. Direction is looked at while a port is being added and is then forgotten by the triggering itself. When the port is incoming, its connector is passed to the signal or to the signal group as an Rx connector. When it is not, nothing happens at that point, and the present comment says as much: outgoing ports are just stored. So the one moment at which the class knows the direction leaves no trace that a caller can ask for later.

The other candidate source is RegisteredEcus, but it comes straight from the extractable and is a plain list of ECUs. It does not tell whether an ECU on it sends or receives. The routing registration does distinguish receive from transmit, yet it is pushed to the ECU side, and it only applies to a signal with a routing signature. The comment above that branch states that group-based triggerings never reach it. For a group, the ports are therefore all there is.

I keep allISignalPorts as it is and add two more sorted dictionaries beside it, rxISignalPorts and txISignalPorts, filled in AddISignalPort where the direction is already tested. The alternative is to store nothing new and filter allISignalPorts by Direction on each read. That works too, but it repeats the decision about what counts as incoming in a second place, away from the one that drives the Rx connectors. With the split made in the same if, the receiving view and the connectors reported to the signal or group follow from the same test and cannot drift apart.

A second alternative is to replace allISignalPorts by the two new dictionaries and join them in ISignalPorts. I reject that because the order would change. Today the list runs by key across both directions, and putting all receiving ports first would reorder it for every existing reader. Keeping the combined dictionary costs a few references per port and leaves that order alone.

The new dictionaries use the same key as the combined one. That gives each view the same relative order as the full list, and it makes the extra Add calls safe: allISignalPorts.Add has just accepted the key, so neither view can already hold it. A null port still gets no further than the check at the top of AddISignalPort, so it never reaches a view.

Every port that is not In goes to the sending side. The present test only asks whether the direction equals CommunicationDirection.In, and I do not want a third group that no list shows. Probably Out is the only other value, in which case the question never arises. Either way each stored port is in exactly one of the two views, and the comment in the method says how the split is made.

For the ECUs I add RxEcus and TxEcus, both built by one private helper that steps from a port to its connector and on to the connector's parent. The file header describes that parent as the place where the triggering is registered as receive or transmit, so it is the right object. I assign it to an IEcuInstance, the element type RegisteredEcus already has. That the parent is declared as that type, or as something convertible to it, is probable and shows at once when compiling. An ECU can own several ports here, so the helper skips any ECU that is already in its result. A linear Contains is enough, since the number of ECUs on one triggering is probably small.

Take a group triggering with three ports under the keys A, B and C. A is outgoing and belongs to an ECU named Body; B and C are incoming and both belong to an ECU named Dash. Under the present code ISignalPorts returns A, B, C, and the group is told about the connectors of B and C, but no member answers who sends. Afterwards ISignalPorts still returns A, B, C and the group is told the same. In addition TxISignalPorts returns A, RxISignalPorts returns B and C, TxEcus returns Body, and RxEcus returns Dash once rather than twice.

With no ports attached, all of these lists are empty and none is null, which matches what ISignalPorts does for an empty dictionary. Each read builds a fresh list, so a caller that alters the result does not touch the triggering. While I am there, ISignalPorts can build its list from the dictionary's Values instead of looping over pairs. Values of a sorted dictionary come in key order, so the result is the same and the three port properties read alike.

Two limits deserve to be stated. The direction is read once, when the port is added, so a port whose Direction changed afterwards would stay in its first view; the Rx connector call has the same property today, and I put this in the summary of AddISignalPort. Also, the new members live on the class only. IISignalTriggering is declared elsewhere, and code that holds a triggering through that interface, as the ECU model does when it compares routing signatures, needs the interface widened before it can use them. That is a separate step.

A test should pin down the mixed case above for both a single signal and a group, including the order of ISignalPorts. It should check that adding the same port twice leaves one entry in its view, that an ECU with both an incoming and an outgoing port appears in RxEcus and in TxEcus, and that an outgoing port alone leaves the receiving lists empty and triggers no Rx connector call.

@@ -5,6 +5,8 @@
  * signal with a routing signature, it also registers this triggering as receive or transmit with
  * the parent of the port's connector. ECU registration goes through an Extractable built from the
  * referenced signal or group.
+ * The attached ports can be read as a whole or split into receiving and sending ones, and the
+ * ECUs on either side are derived from them. This works for signals and signal groups alike.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,11 @@
 		private readonly IISignalGroup iSignalGroup;
 
 		private readonly SortedDictionary<string, IISignalPort> allISignalPorts = new SortedDictionary<string, IISignalPort>();
+
+		// The same ports split by direction. Both use the keys of allISignalPorts, so each view
+		// keeps the relative order of the full list.
+		private readonly SortedDictionary<string, IISignalPort> rxISignalPorts = new SortedDictionary<string, IISignalPort>();
+		private readonly SortedDictionary<string, IISignalPort> txISignalPorts = new SortedDictionary<string, IISignalPort>();
 
 		public ISignalTriggering(PhysicalChannel parent, string package, string shortName, 
 		                         string desc, IISignal iSignal) : base(package, shortName, desc)
@@ -47,11 +54,23 @@
 		}
 
 		public List<IEcuInstance> RegisteredEcus { get { return extractable.RegisteredEcus; } }
+
+		/// <summary>
+		/// The ECUs that receive this triggering. Unlike RegisteredEcus, this is derived from the
+		/// attached ports and their direction.
+		/// </summary>
+		public List<IEcuInstance> RxEcus { get { return ToEcuList(rxISignalPorts); } }
+		/// <summary>The ECUs that send this triggering, derived in the same way as RxEcus.</summary>
+		public List<IEcuInstance> TxEcus { get { return ToEcuList(txISignalPorts); } }
+
 		public IPhysicalChannel Parent { get { return this.parent; } }
 		public IISignal ISignal { get { return this.iSignal; } }
 		public IISignalGroup ISignalGroup { get { return this.iSignalGroup; } }
 
-		/// <summary>Add an I-SIGNAL port.</summary>
+		/// <summary>
+		/// Add an I-SIGNAL port. Its direction is read here once and decides whether the port is
+		/// listed as receiving or as sending.
+		/// </summary>
 		public void AddISignalPort(IISignalPort iSignalPort)
 		{
 			if (iSignalPort == null)
@@ -65,16 +84,21 @@
 
 			allISignalPorts.Add(key, iSignalPort);
 
-			// Only receiving ports mark their connector as an Rx connector of the signal or group,
-			// and outgoing ports are just stored.
+			// Every port that is not incoming counts as sending, so each port is in exactly one of
+			// the two views. Only receiving ports mark their connector as an Rx connector of the
+			// signal or group.
 			if (iSignalPort.Direction == CommunicationDirection.In)
 			{
+				rxISignalPorts.Add(key, iSignalPort);
+
 				if (iSignal != null)
 					iSignal.AddRxCommunicationConnector(iSignalPort.Parent);
 
 				if (iSignalGroup != null)
 					iSignalGroup.AddRxCommunicationConnector(iSignalPort.Parent);
 			}
+			else
+				txISignalPorts.Add(key, iSignalPort);
 
 			// Group-based triggerings never reach this branch, because iSignal is null for them.
 			if (this.iSignal != null && this.iSignal.RoutingSignature != "")
@@ -91,16 +115,29 @@
 
 
 		/// <summary>Returns a list of all IISignalPorts.</summary>
-		public List<IISignalPort> ISignalPorts
+		public List<IISignalPort> ISignalPorts { get { return new List<IISignalPort>(allISignalPorts.Values); } }
+
+		/// <summary>Returns a list of the IISignalPorts that receive this triggering.</summary>
+		public List<IISignalPort> RxISignalPorts { get { return new List<IISignalPort>(rxISignalPorts.Values); } }
+
+		/// <summary>Returns a list of the IISignalPorts that send this triggering.</summary>
+		public List<IISignalPort> TxISignalPorts { get { return new List<IISignalPort>(txISignalPorts.Values); } }
+
+		/// <summary>
+		/// Returns the ECUs that own the connectors of the given ports, in the order of the ports.
+		/// An ECU with several of these ports is listed once.
+		/// </summary>
+		private static List<IEcuInstance> ToEcuList(SortedDictionary<string, IISignalPort> ports)
 		{
-			get
+			var ecus = new List<IEcuInstance>();
+
+			foreach(var port in ports.Values)
 			{
-				var iList = new List<IISignalPort>();
-
-				foreach(var pair in allISignalPorts)
-					iList.Add(pair.Value);
-				return iList;
+				IEcuInstance ecu = port.Parent.Parent;
+				if (!ecus.Contains(ecu))
+					ecus.Add(ecu);
 			}
+			return ecus;
 		}
 	}
 #pragma warning restore 1591
